When one package directory carries firmware of more than one version, codeplugs are looked up for the first firmware's version only and then combined with all of the firmware. Later versions end up paired with the wrong codeplugs, and their own codeplugs vanish silently.

Each firmware should be paired only with codeplugs meant for its own version, so one codeplug directory may serve several versions. Codeplugs for later versions now undergo the same validity check, with the same error. Each paired firmware should also carry its codeplug's release quarter, falling back to the group's if there is none. Single-version pairing stays unchanged.

The fault sits in ParsePackagePairsList. It takes the list of firmware entries, passes the PackageVersion of the first one to ParseCodeplugs, and then runs a plain nested loop over all firmware and all codeplugs found. The version is used once, as a filter on the codeplug side, and never again when a pair is formed. That holds as long as every firmware in the directory has the same version, and the method's own comment admits that several entries can occur.

Suppose the firmware entries are 2.1 and 2.2, in that order, and two subdirectories hold a codeplug for 2.1 with quarter 12 and one for 2.2 with quarter 13. Today the lookup runs with 2.1, so only the first codeplug comes back. The loop then yields two pairs, 2.1 with its codeplug and 2.2 with the codeplug for 2.1. The codeplug for 2.2 is dropped without an error, and firmware 2.2 is offered with the wrong one.

What I want from the same input is 2.1 with the first codeplug and 2.2 with the second. The version therefore has to survive the lookup: each codeplug needs to remember which of the wanted versions it was found for, and the loop has to ask that question before it calls ValidateAndCreateCPFWPair. The model and mode check stays behind that call and is still the last word on a pair.

The obvious shortcut is to call the existing lookup once per firmware. I decide against it because it reads the same .pak files again for every entry, including entries that share a version. It would also repeat the write to packageFileInfo.RDate, so the last value would depend on firmware order. Collecting the distinct versions first and walking each directory once keeps the reading down and keeps directory order as the order of acceptance.

ParseSingleCodeplug stops at the first .pak that matches and has an .lmx of the same name beside it. That rule is worth keeping, but it has to apply per version. So the directory walk keeps a set of versions that still lack a codeplug, removes the ones a usable .pak covers, and stops when the set is empty. With a single wanted version this is the old behaviour: the first usable file empties the set and no further file is read.

A matching .pak without its .lmx must not use up a version. Today such a file is passed over and the search goes on, and the new walk does the same because versions leave the set only after File.Exists has succeeded. A directory with two .pak files for 2.1, of which only the second has an .lmx, still yields the second.

The matching helper needs more thought. IsInnerFirmwareVersionMatched knows three layouts and returns a yes or no for one version. For an FWUPGRADETYPE of BP without AP_VERSION it reads FROM_VERSION from the first child only. If I simply demanded equal versions on top of that, a BP description with children for 5.0 and 5.1 would lose its second pair: firmware 5.1 is paired today only because the loop does not look at versions.

So the helper has to return the versions a description declares, and for the BP layout that means one per child. With children 5.0 and 5.1 and firmware entries for both, the present lines give two pairs through the first child, and the new lines give the same two because the codeplug declares both. A second .pak that lists 5.1 first and 5.0 second is missed today when 5.0 is the wanted version, and is found afterwards.

The priority between layouts must not shift. A VERSION attribute decides alone, then AP_VERSION if an FWUPGRADETYPE exists, and only then the BP children. I keep that as one if and else-if chain. A BP description that also has AP_VERSION still declares only AP_VERSION, as it does now; widening that would be a different decision about the format.

The .lmx reader uses the same helper, and there I do not want the wider reading. An .lmx file is accepted when its name equals the inner version, which for BP means the first child. Comparing the name with the first declared version keeps this exact, provided a child without FROM_VERSION holds its place as a null entry instead of being skipped. A null never equals a file name, and it never matches a wanted version because nulls are left out of that set.

That also settles firmware without a version. Such an entry gets no codeplug, whereas today a later entry without a version is combined with whatever the first one found. I consider that correct, since nothing ties it to any codeplug. All version comparisons remain case-insensitive, so the sets are built with StringComparer.OrdinalIgnoreCase.

The release quarter has to follow. Convert2FirmwareCodeplugPairs stamps the group's RDate on every firmware, and ParseCodeplugs overwrites that value with each accepted codeplug. In my example both versions would then be stamped 13. Reading it from the pair's own codeplug gives 12 for 2.1 and 13 for 2.2. When the codeplug has no quarter the group's value still applies, and the byte rule is untouched. This also affects a single-version package whose codeplugs have different quarters, which is why it is stated openly.

There is one more visible effect. Codeplugs for later versions used to be filtered out before the PackageHandler check, and now they reach it, so a malformed one raises InvalidCodeplugPackage where it was ignored before. That is the treatment the first version's codeplugs already get, and dropping it quietly would recreate the silent loss. The group-level FirmwareVersion is probably derived from the pairs as they are added, and whether it should describe several versions still has to be checked. The factory registers two processors for this package type, and both reach this code probably by the same path, so no registration has to change.

Tests should pin the two-version directory with its exact pairs and quarters, and the BP description with two children keeping both pairs. They should also cover one subdirectory holding a .pak for each version, a matching .pak without .lmx followed by a usable one, and versions that differ only in case. A single-version package with several codeplugs should give the same pairs in the same order as today. An .lmx file named after the second BP child should still be refused.

@@ -4,9 +4,9 @@
  * overridable CreateAnalyzer, gets an UpgradePackageGroup from it and converts each
  * firmware/codeplug pair into PCRFirmware and PCRCodeplug entities. The analyzer reads firmware
  * from an .lmx file whose name matches its inner version, or otherwise from regional .pak files.
- * It then reads one codeplug per subdirectory and pairs every firmware with every codeplug that
- * passes the model and mode check. Exceptions other than CommonException are wrapped as
- * ParseLmxFirmwareError.
+ * It then reads the codeplugs of each subdirectory and pairs every firmware with the codeplugs
+ * that are meant for its version and pass the model and mode check. Exceptions other than
+ * CommonException are wrapped as ParseLmxFirmwareError.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +118,17 @@
                     PCRFirmwareCodeplugPairGroup = parentGroup,
                     PCRFirmware = Convert2Firmware(fw2cP.Firmware)
                 };
+                // One group can hold several firmware versions, so the release quarter comes from
+                // the codeplug of this pair. The group's value stands in only when that codeplug
+                // names no quarter.
+                string releaseQuarter = string.IsNullOrEmpty(fw2cP.Codeplug.RDate)
+                    ? pkgGroup.RDate
+                    : fw2cP.Codeplug.RDate;
                 byte rDate;
                 // RDate is copied onto the firmware only when it parses as a byte (0 to 255). For
                 // example, 12 is stored, while null, empty text or 300 leave the firmware's RDate
                 // unchanged.
-                if (byte.TryParse(pkgGroup.RDate, out rDate))
+                if (byte.TryParse(releaseQuarter, out rDate))
                 {
                     firmwareCodeplugPair.PCRFirmware.RDate = rDate;
                 }
@@ -242,10 +248,11 @@
         }
 
         /// <summary>
-        /// Codeplugs are looked up only when firmware was found and none of it is empty. They are
-        /// matched against the first firmware's version only, even when the .pak format yields
-        /// several firmware entries. Every firmware is then tried with every codeplug, so 2
-        /// firmware entries and 3 codeplugs give up to 6 pairs.
+        /// Codeplugs are looked up only when firmware was found and none of it is empty. The lookup
+        /// covers the versions of all firmware entries, because the .pak format can yield several.
+        /// Every firmware is then tried with the codeplugs meant for its own version, so 2 firmware
+        /// entries of one version and 3 codeplugs for it give up to 6 pairs, while a firmware whose
+        /// version no codeplug declares gives none.
         /// </summary>
         private List<FWCPPair> ParsePackagePairsList(string path)
         {
@@ -256,14 +263,17 @@
                 return result;
             }
 
-            var cpPackages = ParseCodeplugs(path, fwPackages.First().PackageVersion);
-
-            //pair cp and fw together
+            var fwVersions = new HashSet<string>(
+                fwPackages.Select(fw => fw.PackageVersion).Where(version => version != null),
+                StringComparer.OrdinalIgnoreCase);
+            var cpMatches = ParseCodeplugs(path, fwVersions);
+
+            //pair cp and fw of the same version together
             foreach (var firmware in fwPackages)
             {
-                foreach (var codeplug in cpPackages)
-                {
-                    FWCPPair fwCpPair = ValidateAndCreateCPFWPair(firmware, codeplug);
+                foreach (var cpMatch in cpMatches.Where(match => match.IsFor(firmware.PackageVersion)))
+                {
+                    FWCPPair fwCpPair = ValidateAndCreateCPFWPair(firmware, cpMatch.Codeplug);
 
                     if (fwCpPair != null)
                     {
@@ -306,18 +316,19 @@
         }
 
         /// <summary>
-        /// Each direct subdirectory of path is a candidate codeplug, and directories without a
-        /// matching .pak are skipped. A codeplug that fails PackageHandler.IsProperPackage throws
-        /// InvalidCodeplugPackage and aborts the whole parse. A proper codeplug from another region
-        /// is dropped without an error, and the region comparison ignores case.
-        /// </summary>
-        private List<CPPackage> ParseCodeplugs(string path, string fwVer)
-        {
-            var cpPackages = new List<CPPackage>();
+        /// Each direct subdirectory of path can supply one codeplug per firmware version, and
+        /// directories without a matching .pak are skipped. A codeplug for any of the versions that
+        /// fails PackageHandler.IsProperPackage throws InvalidCodeplugPackage and aborts the whole
+        /// parse. A proper codeplug from another region is dropped without an error, and the region
+        /// comparison ignores case.
+        /// </summary>
+        private List<CodeplugMatch> ParseCodeplugs(string path, HashSet<string> fwVersions)
+        {
+            var cpMatches = new List<CodeplugMatch>();
             var dirs = Directory.GetDirectories(path);
-            foreach (var dir in dirs)
-            {
-                var package = ParseSingleCodeplug(dir, fwVer);
+            foreach (var cpMatch in dirs.SelectMany(dir => ParseCodeplugDirectory(dir, fwVersions)))
+            {
+                var package = cpMatch.Codeplug;
                 if (package.IsEmpty) continue;
                 var packageHandler = new PackageHandler(generateTitle(package.ProductionName, package.PackageVersion),
                                                         isBahama(package.ProductionName), package.RDate);
@@ -325,7 +336,7 @@
                 {
                     if (string.Equals(package.Region, packageFileInfo.Region, StringComparison.OrdinalIgnoreCase))
                     {
-                        cpPackages.Add(package);
+                        cpMatches.Add(cpMatch);
                         packageFileInfo.RDate = package.RDate;
                     }
                 }
@@ -334,7 +345,7 @@
                     throw new LegacyCommonException(CommonErrorCode.InvalidCodeplugPackage);
                 }
             }
-            return cpPackages;
+            return cpMatches;
         }
 
         private string generateTitle(string productionName, string packageVersion)
@@ -386,7 +397,10 @@
                 var version = lmxFile.Name.Substring(0, lmxFile.Name.Length - lmxFile.Extension.Length);
                 // Check Firmware Version
                 XmlNode infoRoot = pkgDoc.DocumentElement;
-                if (IsInnerFirmwareVersionMatched(infoRoot, version))
+                // Only the first declared version counts for the file name; any further ones serve
+                // to match codeplugs.
+                var innerVersion = GetInnerFirmwareVersions(infoRoot).FirstOrDefault();
+                if (string.Equals(innerVersion, version, StringComparison.OrdinalIgnoreCase))
                 {
                     var fwInfo = new PCRFirmwareFileInfo { pkgFile = lmxFile };
                     var analyzer = new FirmwareAnalyzer(fwInfo);
@@ -510,47 +524,57 @@
         }
 
         /// <summary>
-        /// Returns an empty CPPackage when the directory is missing, or when no top-level .pak
-        /// matches the firmware version with an .lmx of the same name beside it. The first such
-        /// .pak wins and ends the search.
-        /// </summary>
-        private CPPackage ParseSingleCodeplug(string path, string fwVer)
-        {
-            var cpPkg = new CPPackage();
+        /// Returns an empty list when the directory is missing, or when no top-level .pak declares
+        /// one of the firmware versions with an .lmx of the same name beside it. For each version
+        /// the first such .pak wins, and the search ends once every version has its codeplug. A
+        /// .pak that declares several of the versions is returned once and serves all of them.
+        /// </summary>
+        private List<CodeplugMatch> ParseCodeplugDirectory(string path, HashSet<string> fwVersions)
+        {
+            var matches = new List<CodeplugMatch>();
             DirectoryInfo directoryInfo = new DirectoryInfo(path);
             if (!directoryInfo.Exists)
             {
-                return cpPkg;
-            }
-
+                return matches;
+            }
+
+            // The versions that still lack a codeplug from this directory.
+            var openVersions = new HashSet<string>(fwVersions, StringComparer.OrdinalIgnoreCase);
             foreach (var cpFile in directoryInfo.GetFiles("*.pak", SearchOption.TopDirectoryOnly))
             {
+                if (openVersions.Count == 0) break;
+
                 var pkgDoc = cpFile.ParsePackageFile();
                 XmlNode infoRoot = pkgDoc.DocumentElement;
 
-                if (IsInnerFirmwareVersionMatched(infoRoot, fwVer))
-                {
-                    // For example, codeplug.pak needs codeplug.lmx in the same folder; that .lmx
-                    // path becomes both FullName and PackageName, while Size is the length of the
-                    // .pak.
-                    string fwFile = Path.ChangeExtension(cpFile.FullName, ".lmx");
-                    if (File.Exists(fwFile))
-                    {
-                        cpPkg.FullName = fwFile;
-                        cpPkg.PackageName = fwFile;
-                        cpPkg.Size = cpFile.Length;
-                        FillInfoFromPakFile(cpPkg, infoRoot);
-                        break;
-                    }
-                }
-            }
-            return cpPkg;
+                var matchedVersions = GetInnerFirmwareVersions(infoRoot)
+                    .Where(version => openVersions.Contains(version))
+                    .ToList();
+                if (matchedVersions.Count == 0) continue;
+
+                // For example, codeplug.pak needs codeplug.lmx in the same folder; that .lmx path
+                // becomes both FullName and PackageName, while Size is the length of the .pak.
+                // Without the .lmx the versions stay open for a later .pak.
+                string fwFile = Path.ChangeExtension(cpFile.FullName, ".lmx");
+                if (!File.Exists(fwFile)) continue;
+
+                var cpPkg = new CPPackage
+                {
+                    FullName = fwFile,
+                    PackageName = fwFile,
+                    Size = cpFile.Length
+                };
+                FillInfoFromPakFile(cpPkg, infoRoot);
+                matches.Add(new CodeplugMatch(cpPkg, matchedVersions));
+                openVersions.ExceptWith(matchedVersions);
+            }
+            return matches;
         }
 
         /// <summary>
         /// Optional fields are copied only when they are present. FIRMWARE is read without a check
-        /// because this method is reached only after IsInnerFirmwareVersionMatched found a FIRMWARE
-        /// element.
+        /// because this method is reached only after GetInnerFirmwareVersions found a version in
+        /// the FIRMWARE element.
         /// </summary>
         private void FillInfoFromPakFile(CPPackage cpPkg, XmlNode pakInfoRoot)
         {
@@ -584,48 +608,63 @@
         }
 
         /// <summary>
-        /// Is the Inner firmware from pak/pkg matched with specified firmware version
-        /// </summary>
-        private bool IsInnerFirmwareVersionMatched(XmlNode infoRoot, string firmwareVersion)
-        {
+        /// Lists the firmware versions that a pak/pkg description declares, or nothing when it
+        /// declares none
+        /// </summary>
+        private static List<string> GetInnerFirmwareVersions(XmlNode infoRoot)
+        {
+            var versions = new List<string>();
+            var fwInfoRoot = infoRoot["FIRMWARE"];
+            if (fwInfoRoot == null)
+            {
+                return versions;
+            }
+
             // Three layouts are checked in priority order: a VERSION attribute on FIRMWARE;
             // failing that, with FWUPGRADETYPE present, AP_VERSION; failing that, for type BP, the
-            // FROM_VERSION of FIRMWARE's first child. The first layout present decides, so a
-            // mismatching VERSION returns false without trying the others. All comparisons ignore
-            // case.
-            if (infoRoot["FIRMWARE"] != null && infoRoot["FIRMWARE"].Attributes["VERSION"] != null)
-            {
-                string innerVersion = infoRoot["FIRMWARE"].Attributes["VERSION"].Value;
-                if (firmwareVersion.Equals(innerVersion, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            else if (infoRoot["FIRMWARE"] != null && infoRoot["FIRMWARE"].Attributes["FWUPGRADETYPE"] != null)
-            {
-                //DIO7Pro new pkg format
-                if (infoRoot["FIRMWARE"].Attributes["AP_VERSION"] != null)
-                {
-                    string innerVersion = infoRoot["FIRMWARE"].Attributes["AP_VERSION"].Value;
-                    if (firmwareVersion.Equals(innerVersion, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-
-                //For Mackenzie
-                else if (infoRoot["FIRMWARE"].Attributes["FWUPGRADETYPE"].Value == "BP" &&
-                    infoRoot["FIRMWARE"].FirstChild != null &&
-                    infoRoot["FIRMWARE"].FirstChild.Attributes["FROM_VERSION"] != null)
-                {
-                    string innerVersion = infoRoot["FIRMWARE"].FirstChild.Attributes["FROM_VERSION"].Value;
-                    if (firmwareVersion.Equals(innerVersion, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // FROM_VERSION of each child of FIRMWARE. The first layout present decides, so the
+            // others are not read when VERSION exists.
+            var upgradeType = fwInfoRoot.Attributes["FWUPGRADETYPE"];
+            if (fwInfoRoot.Attributes["VERSION"] != null)
+            {
+                versions.Add(fwInfoRoot.Attributes["VERSION"].Value);
+            }
+            else if (upgradeType != null && fwInfoRoot.Attributes["AP_VERSION"] != null)
+            {
+                versions.Add(fwInfoRoot.Attributes["AP_VERSION"].Value);
+            }
+            else if (upgradeType != null && upgradeType.Value == "BP")
+            {
+                // A child without FROM_VERSION keeps its place as null, so the first entry always
+                // belongs to the first child.
+                foreach (XmlNode fwChild in fwInfoRoot.ChildNodes)
+                {
+                    versions.Add(fwChild.Attributes?["FROM_VERSION"]?.Value);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// A codeplug together with the firmware versions it was selected for. Versions are
+        /// compared ignoring case, and a firmware without a version matches no codeplug.
+        /// </summary>
+        private class CodeplugMatch
+        {
+            private readonly HashSet<string> firmwareVersions;
+
+            public CodeplugMatch(CPPackage codeplug, IEnumerable<string> firmwareVersions)
+            {
+                Codeplug = codeplug;
+                this.firmwareVersions = new HashSet<string>(firmwareVersions, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public CPPackage Codeplug { get; private set; }
+
+            public bool IsFor(string firmwareVersion)
+            {
+                return firmwareVersions.Contains(firmwareVersion);
+            }
         }
     }
 }
